The breadcrumb trail does not reliably fit its control. A trail whose source is set before loading, or swapped afterwards, is not laid out until the next resize or collection change, and setting the source to null leaves the old crumbs showing. When space is very tight even the last crumb moves into the overflow list, so the user loses their current place. The overflow button's own width is ignored too. The trail should be arranged on load and on every source change, leave room for the button, and always keep the last crumb visible.

ArrangeBreadcrumbs does the real work here. It refills VisibleItems from ItemsSource, then walks the items from the end, adds up container widths, and moves an item into OverflowItems once the running total exceeds ActualWidth. The idea is sound, but there are gaps both in when it runs and in what it counts.

The first gap is timing. The summary on OnItemsSourceChanged says outright that replacing the source rearranges nothing and waits for the next size or collection change. OnLoaded has the same hole: it finds the parts, creates VisibleItems and subscribes to SizeChanged, but never arranges. The first size change has probably already happened by the time Loaded is raised, so a source that is complete before loading can leave the trail empty until somebody resizes the window.

A null source shows the same problem from the other side. The guard at the top of ArrangeBreadcrumbs returns before VisibleItems and OverflowItems are cleared, so crumbs from the previous source would stay on screen even if the method were called. Once source changes arrange the trail, null has to mean an empty trail. I therefore let only a missing VisibleItems return early, clear both collections, and check ItemsSource after that.

The second gap is the tight case. The loop has no exception for the final crumb. With a single crumb 120 wide in a control 100 wide, the total is 120 on the first step, which is greater than 100, so that crumb goes into OverflowItems and VisibleItems ends up empty. The last crumb is where the user is, so I would rather show it clipped than hide it. Under the new condition items only move while more than one is visible, so that crumb stays and OverflowItems stays empty.

The third gap is the overflow button. The totals are compared with the full ActualWidth, yet the button probably shares the row with the crumbs. Take crumbs of 90, 100 and 120 from first to last, a control 225 wide and a button 30 wide that appears only when something has overflowed. Today the totals from the end are 120, 220 and 310, so only the first crumb moves. The remaining 220 plus the 30 of the button needs 250, which is more than the 225 there is.

With the new code that example takes two steps. While the button is collapsed it measures as zero, the sum of 310 exceeds 225, and the 90 crumb moves. Measured again, the button is 30, which leaves 195 for crumbs; 220 does not fit, so the 100 crumb moves as well and the 120 crumb remains. If the button is always shown, its width is simply subtracted in the first step too. That is why MoveOverflowingItems calls MoveLeadingItems twice rather than reserving a fixed amount once.

I considered reserving the button's width up front in every case. That would push a crumb out of a trail that fits exactly, purely to make room for a button that then has a reason to appear. I also considered switching the button's Visibility from code, but a local value would override whatever trigger the template uses for it. Measuring what the template actually shows leaves that decision where it belongs.

Walking from the front instead of the back makes this easier to express: while the visible widths add up to more than the available width, take the leading crumb away. When all containers exist and the button takes no space, the surviving tail is the same as today, apart from the protected last crumb. In the existing example of width 300 with the same three crumbs, 310 is too wide, the 90 crumb moves, and 220 stays, just as before.

The order of OverflowItems matters, since a template is probably bound to it. The current loop appends while walking backwards, so the list is nearest-first. Walking forwards and appending would reverse it, so each moved crumb is inserted at index 0 instead. In the 225 example the 90 crumb goes in first and the 100 crumb then lands in front of it, which is the nearest-first order the list has now.

Missing containers need some care now that arranging also happens on load. At present an item without a container is skipped, adds no width and stays visible, even when crumbs nearer the end are moved. That can leave an early crumb beside the last ones with a hole between them. On load or straight after a source swap, the bar may well not have created its containers yet, so arranging immediately could decide that everything fits simply because nothing could be measured.

So ArrangeBreadcrumbs checks that every position has a container. If so, it moves the overflow immediately, which keeps the result available synchronously as it is today. If not, it subscribes to LayoutUpdated and finishes there. I prefer that event to a dispatcher callback, because it is raised as part of layout and so should avoid showing the untrimmed trail first. Calling UpdateLayout directly is no help when the size change itself arrives during layout, because a nested call does nothing there.

The deferred step must not repeat forever. The handler unsubscribes before it does anything, and an item that still has no container then counts as zero width. Each new arrangement also drops a pending subscription at the start, so two quick source changes cannot leave two handlers waiting, and OnUnloaded drops it as well. A template without the bar part now leaves the crumbs visible instead of failing on a null reference; with arranging moved into OnLoaded, that failure would otherwise surface on load.

I add up the remaining widths afresh on each step rather than subtracting from a running total. Subtracting fractional widths can leave a tiny remainder that pushes out a crumb which fits exactly, and a breadcrumb trail is short enough for the repeated sum not to matter. One limit remains: everything depends on ActualWidth, so a control that sizes itself to its content still has no useful width to fit into. That is true today and I leave it alone.

Tests should load the control with a filled source and check VisibleItems without any resize, then swap the source, then set it to null and expect both collections to be empty. The widths above should be pinned down: 300 leaves two crumbs when the button takes no space, 225 with a 30 wide button leaves one with the overflow in nearest-first order, and a lone 120 crumb in 100 stays visible. A reload after unloading should produce the same trail again. The header comment and the summary on OnItemsSourceChanged also have to change, since both describe the old rules.

@@ -1,11 +1,12 @@
 /*
  * Shows a breadcrumb trail that keeps the last entries visible and moves earlier ones into an
  * overflow list when the control is too narrow. ItemsSource is the input. Whenever that collection
- * raises change notifications, or the control's size changes, ArrangeBreadcrumbs rebuilds
- * VisibleItems from it, then measures the bar's item containers from the end backwards and moves
- * each item that no longer fits into OverflowItems. OnLoaded looks up the template parts and
- * creates VisibleItems, so arranging does nothing before the control has loaded. The overflow
- * button in the template toggles the popup part open and closed.
+ * is replaced or raises change notifications, or the control loads or changes size,
+ * ArrangeBreadcrumbs rebuilds VisibleItems from it, then measures the bar's item containers and
+ * moves leading items into OverflowItems until the rest fits beside the overflow button. The last
+ * item always stays visible. OnLoaded looks up the template parts and creates VisibleItems, so
+ * arranging does nothing before the control has loaded. The overflow button in the template
+ * toggles the popup part open and closed.
  */
 using Torrovio.Core.UI.Controls;
 using System;
@@ -95,6 +96,9 @@
             // Attach event handlers
             SizeChanged += OnSizeChanged;
             mOverflowButton.Click += OverflowButton_Click;
+
+            // The source may have been set, or the size may have changed, before this point
+            ArrangeBreadcrumbs();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -102,6 +106,7 @@
             // Loaded and Unloaded stay attached. A control that is unloaded and then loaded again
             // looks up its parts again and re-subscribes to SizeChanged and Click.
             SizeChanged -= OnSizeChanged;
+            LayoutUpdated -= OnLayoutUpdated;
             mOverflowButton.Click -= OverflowButton_Click;
         }
 
@@ -118,13 +123,13 @@
 
         /// <summary>
         /// Static property-changed callback that moves the collection-changed subscription from the
-        /// old source to the new one. It does not rearrange anything itself; that waits for the
-        /// next size change or collection change.
+        /// old source to the new one and then rearranges the trail. A null source empties it.
         /// </summary>
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as TorrovioBreadcrumbs;
             control?.SubscribeToCollectionChanged(e.OldValue, e.NewValue);
+            control?.ArrangeBreadcrumbs();
         }
 
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -146,14 +151,21 @@
         private void ArrangeBreadcrumbs()
         {
             // Returns early until OnLoaded has created VisibleItems.
-            if (ItemsSource == null || VisibleItems == null)
+            if (VisibleItems == null)
             {
                 return;
             }
 
+            // This arrangement replaces an earlier one that may still be waiting for layout.
+            LayoutUpdated -= OnLayoutUpdated;
             VisibleItems.Clear();
             OverflowItems.Clear();
 
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
             foreach (var item in ItemsSource)
             {
                 VisibleItems.Add(item);
@@ -164,32 +176,66 @@
             {
                 return;
             }
-            var availableWidth = this.ActualWidth;
-            var currentWidth = 0.0;
-
-            // Enumerable.Reverse buffers all items before yielding them, so removing from
-            // VisibleItems inside the loop does not disturb the iteration. Walking from the last
-            // item keeps the most recent crumbs visible. Example: width 300, and containers from
-            // the end measure 120, 100 and 90. The running totals are 120, 220 and 310, so the
-            // third-from-last item and every earlier item move to OverflowItems, because the total
-            // only grows. OverflowItems therefore holds them nearest-first.
-            foreach (var item in VisibleItems.Reverse())
-            {
-                // Items with no generated container are skipped, add no width, and stay visible.
-                if (mBreadcrumbBar.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement container)
-                {
-                    container.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    var itemWidth = container.DesiredSize.Width;
-
-                    currentWidth += itemWidth;
-                    if (currentWidth > availableWidth)
-                    {
-                        // Add the item to the overflow items
-                        VisibleItems.Remove(item);
-                        OverflowItems.Add(item);
-                    }
-                }
-            }
+
+            if (Enumerable.Range(0, VisibleItems.Count).All(index => GetContainer(index) != null))
+            {
+                MoveOverflowingItems();
+            }
+            else
+            {
+                // The missing containers can be measured once the coming layout has created them.
+                LayoutUpdated += OnLayoutUpdated;
+            }
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // Wait only once; an item that still has no container counts as zero width.
+            LayoutUpdated -= OnLayoutUpdated;
+            MoveOverflowingItems();
+        }
+
+        private void MoveOverflowingItems()
+        {
+            var widths = new Queue<double>(
+                Enumerable.Range(0, VisibleItems.Count).Select(index => MeasureWidth(GetContainer(index))));
+
+            MoveLeadingItems(widths);
+            // The template may show the overflow button only after the first item has moved, so
+            // fit the remaining items again with the button's current width.
+            MoveLeadingItems(widths);
+        }
+
+        /// <summary>
+        /// Moves items from the start of the trail until the rest fits or only the last is left.
+        /// Example: width 300, no button, and containers of 90, 100 and 120. The sum 310 is too
+        /// wide, so the first item moves and 220 remains. OverflowItems is filled nearest-first.
+        /// </summary>
+        private void MoveLeadingItems(Queue<double> widths)
+        {
+            var availableWidth = ActualWidth - MeasureWidth(mOverflowButton);
+            while (VisibleItems.Count > 1 && widths.Sum() > availableWidth)
+            {
+                widths.Dequeue();
+                OverflowItems.Insert(0, VisibleItems[0]);
+                VisibleItems.RemoveAt(0);
+            }
+        }
+
+        private UIElement GetContainer(int index)
+        {
+            return mBreadcrumbBar?.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+        }
+
+        private static double MeasureWidth(UIElement element)
+        {
+            if (element == null)
+            {
+                return 0.0;
+            }
+            // A collapsed element reports a desired width of zero.
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return element.DesiredSize.Width;
         }
     }
 }
